The strategy research plan names its candidates up front and never says how the list should shrink as results come in. Every candidate is sent to parameter optimization, and the paper run is fixed on whichever strategy happens to be listed first, before any backtest has run. Someone following the plan can paper-trade a poor performer simply because of its position. The plan should also state, in machine-readable form, how many candidates go on to optimization and to the paper run, and how they are ranked, with paper-run arguments ready for any candidate. Everything the plan returns today should stay as it is.

The plan is static: it is composed before any tool has run, so it cannot know which strategy is good. What it does with that ignorance is the trouble. The comment above the tool plan says entries 3 and 4 each hold one argument object per candidate, and the strategy_paper_run entry takes candidates[0]. Nothing in the returned object says that either choice is provisional, so a consumer reading it literally optimizes everything and then paper-runs the first name in the list.

Take a request whose candidates are ma_cross, breakout and rsi_reversion. Under the present lines the optimize entry carries three argument sets and the paper entry carries ma_cross. If the baseline backtest shows breakout well ahead, the plan still points at ma_cross. Swap the order in the request and the paper run changes, although nothing about the strategies has. List position is acting as a ranking, and it carries no such information.

I can't fix this by picking a better element, because at planning time there are no results to pick from. I also don't want to drop candidates from entry 4 or turn the paper arguments into an array, since a consumer probably reads those shapes already. The compatible way is to leave the tool plan alone and return a second piece beside it, selectionRules, that describes how one entry's results narrow the next. Consumers that ignore it get the same plan as before, plus one extra property.

Each rule names the entry it narrows through order and the entry whose results it uses through basedOnOrder. The first links optimization to the backtest, the second links the paper run to optimization. Both share one ranking, returnPercent first and then maxDrawdownPercent, which are the first two names already in evaluationMetrics. Names alone don't tell a reader that a larger return is better while a smaller drawdown is, so the rule text states both directions. I keep that text in Chinese, like the success message the capability returns.

For the number kept I want something that scales with the list and needs no new request field. Half rounded up, (candidates.Length + 1) / 2, does that: three candidates give 2, four give 2, two give 1, and one gives 1. Rounding down would give 0 for a single candidate and stall the plan at optimization. The header says the list is parsed or defaulted, so an empty one should not get this far. The paper rule always keeps 1, which matches the single strategy that entry runs today.

The second rule also carries its own arguments, one set per candidate with strategy and period, the same two fields as the paper entry. Without them a consumer would have to take the planned arguments and overwrite the strategy by hand. For the example above, the new output keeps ma_cross in the tool plan, says 2 candidates go on to optimization and 1 to the paper run, and offers paper arguments for all three. If breakout wins, its set is already there. With breakout as the only candidate, both rules keep 1 and the single paper set equals the planned one.

The comments need to follow. The one on the call sequence should say that entry 4 is the widest case, and the candidates[0] line deserves a remark that it is only a starting value. The header should mention the rules as well. One thing still has to be checked: the existing comment ties the first four metric names to the optimize ranking items, and the backtest result probably uses the same names, but the first rule depends on that being so.

A test should pin the kept counts for one, two, three and four candidates, and the links from 4 to 3 and from 5 to 4. It should check that the paper argument sets follow candidate order and carry the requested period. It should also assert that the paper entry in the tool plan still holds the first candidate, so that the new information stays purely additional.

@@ -3,7 +3,8 @@
  * then returns it as an already completed task. The candidate strategy list drives the plan. It is
  * parsed from the request or defaulted, then fanned out into the backtest and optimize tool
  * entries, while the paper-run entry takes only its first element. Request fields are copied into
- * the plan as given.
+ * the plan as given. Selection rules returned beside the tool plan state how the results of one
+ * tool entry narrow the candidates for the next.
  */
 using GalvaRia.Interface.Capabilities;
 using System.Linq;
@@ -65,7 +66,8 @@
 			};
 			// order fixes the intended call sequence. Entries 3 and 4 hold one argument object per
 			// candidate, so three candidates yield three backtest argument sets and three optimize
-			// argument sets.
+			// argument sets. Entry 4 is the widest case: selectionRules below says how many of its
+			// argument sets are worth running once the backtest results are known.
 			object[] toolPlan = new object[5]
 			{
 				new
@@ -120,6 +122,8 @@
 					toolName = "strategy_paper_run",
 					arguments = new
 					{
+						// Starting value only. No results exist at planning time, so the second
+						// selection rule carries the arguments for whichever candidate wins.
 						strategy = candidates[0],
 						period = request.Period
 					}
@@ -128,6 +132,38 @@
 			// The first four names match the fields in the ranking items of the optimize
 			// capability.
 			string[] evaluationMetrics = new string[7] { "returnPercent", "maxDrawdownPercent", "winRatePercent", "tradeCount", "profitFactor", "signalFreshness", "sampleCount" };
+			// Ranking shared by both rules: higher return first, then smaller drawdown.
+			string[] rankBy = new string[2] { "returnPercent", "maxDrawdownPercent" };
+			// Half of the candidates, rounded up, go on to optimization, so a single candidate
+			// is still kept.
+			int optimizeKeep = (candidates.Length + 1) / 2;
+			// Each rule narrows the toolPlan entry named by order, using the results of the entry
+			// named by basedOnOrder.
+			object[] selectionRules = new object[2]
+			{
+				new
+				{
+					order = 4,
+					basedOnOrder = 3,
+					keep = optimizeKeep,
+					rankBy = rankBy,
+					rule = "按基线回测的收益从高到低、回撤从小到大排序，只对靠前的候选策略做参数搜索"
+				},
+				new
+				{
+					order = 5,
+					basedOnOrder = 4,
+					keep = 1,
+					rankBy = rankBy,
+					rule = "按参数搜索的收益从高到低、回撤从小到大排序，只把第一名切到纸面运行",
+					// One ready argument set per candidate, shaped like the paper-run entry.
+					arguments = candidates.Select((string strategy) => new
+					{
+						strategy = strategy,
+						period = request.Period
+					}).ToArray()
+				}
+			};
 			// candidateStrategies echoes the resolved list, defaults included, so callers can see
 			// which strategies were planned.
 			return Task.FromResult(CapabilityResult.Ok("已生成 L6 策略研究闭环计划", new
@@ -139,7 +175,8 @@
 				candidateStrategies = candidates,
 				workflow = workflow,
 				toolPlan = toolPlan,
-				evaluationMetrics = evaluationMetrics
+				evaluationMetrics = evaluationMetrics,
+				selectionRules = selectionRules
 			}));
 		}
 	}
